While a plant grows on the farm, its picture simply jumps from one stage to the next, and a new sprout pops up at full size, so growth is easy to miss. Play a short animation when a plant sprouts or reaches its next stage. A plant that has just been set up or reset should still show its current stage at once, even if the reset lands in the middle of a harvest fade or another animation. A ripe plant must stay harvestable while its last growth animation plays, and the idle sway must look as it does now.

Today GrowUp works out a stage and, when it differs from the last one drawn, writes the result straight onto the image. For any stage above zero it sets the position, the 125 scale, the opacity and the sprite in one go, then makes the image active. Nothing happens between the old picture and the new one, so a plant going from stage 1 to stage 2 changes in a single frame, and a sprout going from 0 to 1 appears at full size.

The information needed for a transition is already there, but it is lost too early. GrowUp compares beforGrowStatus with nowGrowStatus and then overwrites the former, so by the time the image is drawn nobody knows what was on screen. I keep the old value in a local just before it is overwritten, and the drawing branch decides from that.

There are three cases. A previous status of -1 means nothing has been drawn since Reset, so the picture is restored directly, as now. A previous status of 0, or one higher than the new one, means the old picture is hidden or has been faded out by a harvest, so the new sprite grows from nothing. Otherwise an older stage is visible: it gets squashed, the sprite is swapped at the low point, and the new picture stretches up and settles.

I see two ways to drive the motion: the animator object, or the task calls that already run the sway. The animator only advances in Update while the plant is harvestable or a harvest is playing, so a growing plant would need that condition widened, and its clock may be stale after a long idle spell. The sway shows that several AddAnimationTask calls under one name play one after another, which is exactly the shape of squash, swap, stretch. I use those calls under a separate task name.

Take status 1 going to 2. Under the present lines the image is at scale 125 with the first sprite, and in the same call it has the second sprite at 125. Under the new ones the height goes from 125 to 87.5 in 0.1 seconds while the width grows to 143.75, then the sprite changes. The height next rises to 143.75 with the width at 115.625, dips to 118.75, and returns to 125. The whole thing takes 0.42 seconds.

For status 0 going to 1, the present lines give a full-size sprout at once. With the change the sprite is set at scale zero, and width and height rise together to 143.75 in 0.2 seconds, dip to 118.75 and settle at 125, for 0.4 seconds in all. If a plant skips stages, for instance after the app has been in the background, only one transition plays and it goes to the newest stage.

The sway repeats the same block for every step, each writing the same height formula with its own literals. The growth animation needs the same thing, a list of timed height changes, so adding it in that style would roughly double the repetition. I put the steps into small tables and let one helper queue them. A width factor separates the uses: 0 leaves the width alone for the sway, 1 scales both axes for the sprout, and -0.5 makes the plant wider when squashed and narrower when stretched.

The sway has to look the same, so its table copies the existing durations and rates: 0.1 seconds from 0.95 to 1, then 0.2-second pairs dipping to 0.95, 0.96 and 0.98. The opening one-second squash keeps its own call because it uses Easing.QuadraticOut while all the others are linear. The last step still calls SetAnimation to start the next round. The tasks now carry a completion callback on every step instead of null on most of them, but it does nothing unless the step is the last in its table.

While a transition runs, GrowUp must not start another one on top of it. I add a flag and return early when it is set, next to the existing check for harvestAnimating. If a very fast plant passes a stage in that half second, the new stage is picked up at a later check, once the transition has ended, so at worst it shows a moment late. The sway needs no such rule: it waits at least three seconds before its first movement, well after the transition has finished.

Harvest is the important interruption. The final stage is marked harvestable as soon as GrowUp reaches it, and I do not want to hold the player back for an animation. So Harvest first completes any running transition: it stops the growth tasks, puts the final sprite in place and restores the resting position, scale and opacity. The fade then starts from the same image as today. FarmManager keeps plants in lists by harvest group, and a grouped harvest probably ends up in the same Harvest method, so it should get this for free.

Deactivation is the quieter case. The sway is restarted from OnEnable, which suggests tasks do not survive the object being switched off. A transition cut off that way would leave a squashed picture and a flag that blocks GrowUp for good. OnEnable therefore completes a pending transition before restarting the sway. On a first activation, before any setup, the flag is false and the call returns at once.

Reset has to win over everything. It clears the animator, but harvestAnimating is only lowered by the fade's final callback, and that callback is probably dropped with the rest. The flag would then stay up and GrowUp would return every time, leaving the plant stuck. I lower it right after the clear. Sway and growth tasks are cancelled later in Reset, after the object may have been activated, because that activation can itself restart the sway.

Several places now have to agree on the resting size, so 125 becomes one constant, used by the restore, the harvest enlargement and the scale helper. The harvest still ends at 195. I put the restoring of position, scale, opacity and sprite into one method, since both a direct draw and a finished transition need exactly that. It leaves activation to GrowUp, so OnEnable does not toggle a child while its parent is being activated.

A test in play mode should pin that the first draw after Reset is at full scale with no transition, that 0 to 1 starts at zero and ends at 125, and that 1 to 2 shows the old sprite until the squash ends. It should also harvest in the middle of the last transition, deactivate and reactivate during one, and reset during a fade, checking each time that the plant keeps growing afterwards. One thing to confirm in the task system is that cancelling a name does not fire its completion callbacks. The sway already relies on that when its last step calls SetAnimation.

@@ -2,7 +2,8 @@
  * Drives one farm plant through timed growth stages to harvest. AwakeByAwaker reads the id and
  * number from the object name, looks up the settings and registers with FarmManager, and Reset
  * then sets visibility and the present box. Every frameSkipCycle frames, Update calls GrowUp,
- * which maps elapsed time to a stage and at the final stage enables harvest with sparkle and sway
+ * which maps elapsed time to a stage, animates the image from the old stage to the new one, and at
+ * the final stage enables harvest with sparkle and sway
  * animations. Harvest pays gold, stores a new start time and plays a fade-out, after which growth
  * starts over.
  */
@@ -60,6 +61,41 @@
 	private bool	harvestAnimating;
 	private int	frameSkip;
 	private	int			beforGrowStatus	= -1; //比較ようだから初期値
+	private bool	growAnimating;
+	private int		growAnimationStatus; //成長アニメーション後の成長状態
+
+	//植物画像の通常の大きさ
+	private const float	plantImageBaseScale	= 125f;
+	//成長時、縦の伸び縮みに対して横を逆方向に動かす割合
+	private const float	growWidthFollow		= -0.5f;
+
+	// Each row is one linear step: seconds, height rate at the start, height rate at the end.
+	// A rate of 1 is the resting height.
+	private static readonly float[][] swaySteps = {
+		new float[]{ 0.1f, 0.95f, 1f },
+		new float[]{ 0.2f, 1f, 0.95f },
+		new float[]{ 0.2f, 0.95f, 1f },
+		new float[]{ 0.2f, 1f, 0.96f },
+		new float[]{ 0.2f, 0.96f, 1f },
+		new float[]{ 0.2f, 1f, 0.98f },
+		new float[]{ 0.2f, 0.98f, 1f },
+	};
+	//芽が出る時
+	private static readonly float[][] sproutSteps = {
+		new float[]{ 0.2f, 0f, 1.15f },
+		new float[]{ 0.1f, 1.15f, 0.95f },
+		new float[]{ 0.1f, 0.95f, 1f },
+	};
+	//次の段階に成長する時（前の画像を縮める）
+	private static readonly float[][] growSquashSteps = {
+		new float[]{ 0.1f, 1f, 0.7f },
+	};
+	//次の段階に成長する時（新しい画像を伸ばす）
+	private static readonly float[][] growStretchSteps = {
+		new float[]{ 0.12f, 0.7f, 1.15f },
+		new float[]{ 0.1f, 1.15f, 0.95f },
+		new float[]{ 0.1f, 0.95f, 1f },
+	};
 
 	//Update時のみ一時的にに使う
 	private ScatterCoinController[] harvestTargetCoin;
@@ -155,6 +191,9 @@
 	public void Reset()
 	{
 		animator.AllClear();
+		// AllClear can drop the harvest fade before its final callback clears this flag, and a flag
+		// left set would stop GrowUp for good.
+		harvestAnimating	= false;
 		if( UserData.Farm_GetPlantLevel( plantId, plantNumber ) == 0 ){
 			//レベルが0の時には見ない
 			viewEnable		= false;
@@ -172,7 +211,11 @@
 		}
 		
 		
-		plantImageTF.localScale = new Vector3( 125f, 125f, 125f );
+		// Cancelled only here, because SetActive above can run OnEnable, which restarts the sway.
+		TaskCancel( "YuraYuraAnimation" );
+		TaskCancel( "GrowAnimation" );
+		growAnimating		= false;
+		SetPlantImageScale( 1f, 1f );
 		
 		isEnableHarvest		= false;
 		
@@ -209,6 +252,8 @@
 	
 	public void OnEnable()
 	{
+		//非表示になって途中で止まった成長アニメーションを完了させる
+		FinishGrowAnimation();
 		SetAnimation();
 	}
 
@@ -266,6 +311,8 @@
 		if( harvestAnimating ){ return; }
 		// プレゼントボックス中は成長しない
 		if( isPresentBox ){ return; }
+		// 成長アニメーション中は次の段階に進まない
+		if( growAnimating ){ return; }
 
 		nowTime			= LGS.Time.GetUnixTime();
 		growStartTime	= UserData.Farm_GetPlantGrowStartTime( plantId, plantNumber );
@@ -285,6 +332,7 @@
 		}
 
 		if( beforGrowStatus == nowGrowStatus ){ return; }
+		int previousGrowStatus = beforGrowStatus;
 		beforGrowStatus = nowGrowStatus;
 		
 		// Reaching the final stage sets isEnableHarvest, which stops Update from calling GrowUp
@@ -313,12 +361,12 @@
 		if( nowGrowStatus == 0 ){
 			plantImageGO.SetActive( false );
 		}else{
-			// Position, scale and full opacity are restored because the harvest animation moves,
-			// enlarges and fades the image.
-			plantImageTF.localPosition	= plantPositionBase;
-			plantImageTF.localScale		= new Vector3( 125, 125, 125 );
-			plantImageSprite.color		= new Color( 1f, 1f, 1f, 1f );
-			plantImageSprite.sprite = spriteCache[ plantId ][ nowGrowStatus ];
+			if( previousGrowStatus == -1 ){
+				//Reset直後の最初の表示はアニメーションさせない
+				RestorePlantImage( nowGrowStatus );
+			}else{
+				PlayGrowAnimation( previousGrowStatus, nowGrowStatus );
+			}
 			
 			plantImageGO.SetActive( true );
 		}
@@ -367,6 +415,10 @@
 		// blocks GrowUp until the fade's final callback clears it.
 		harvestAnimating = true;
 		
+		// The final stage can be harvested while its growth animation still plays, so the image is
+		// put into its finished state before the fade starts.
+		FinishGrowAnimation();
+		
 		TaskCancel( "YuraYuraAnimation" );
 
 		animator.Add( "HarvestAlpha", 0.4f, 0f, 1f, 0, Animator.Animation.Linear
@@ -388,7 +440,7 @@
 				// At receive 1, the image sits 20 units above its base position at scale 195 (125
 				// + 70).
 				plantImageTF.localPosition	= new Vector3( plantPositionBase.x, plantPositionBase.y + receive * 20f, plantPositionBase.z );
-				plantImageTF.localScale		= new Vector3( 125f + receive * 70f, 125f + receive * 70f, 125f + receive * 70f );
+				plantImageTF.localScale		= Vector3.one * ( plantImageBaseScale + receive * 70f );
 			}
 		,	null
 		);
@@ -396,6 +448,57 @@
 		
 		
 	}
+
+	/// <summary>
+	/// 植物の画像を、指定した成長状態の通常の見た目に戻す。
+	/// </summary>
+	private void RestorePlantImage( int growStatus )
+	{
+		// Position, scale and full opacity are restored because the harvest animation moves,
+		// enlarges and fades the image.
+		plantImageTF.localPosition	= plantPositionBase;
+		SetPlantImageScale( 1f, 1f );
+		plantImageSprite.color		= new Color( 1f, 1f, 1f, 1f );
+		plantImageSprite.sprite		= spriteCache[ plantId ][ growStatus ];
+	}
+
+	/// <summary>
+	/// 前の成長状態から次の成長状態へ、画像をアニメーションさせながら切り替える。
+	/// </summary>
+	private void PlayGrowAnimation( int fromStatus, int toStatus )
+	{
+		TaskCancel( "GrowAnimation" );
+		growAnimating		= true;
+		growAnimationStatus	= toStatus;
+
+		// From stage 0, or from a higher stage after a harvest, no old image is visible, so the
+		// new one grows out of nothing.
+		if( fromStatus == 0 || fromStatus > toStatus ){
+			RestorePlantImage( toStatus );
+			SetPlantImageScale( 0f, 0f );
+			AddPlantScaleTasks( "GrowAnimation", sproutSteps, 1f, FinishGrowAnimation );
+			return;
+		}
+
+		// The old image is squashed first, and the sprite changes at the lowest point.
+		AddPlantScaleTasks( "GrowAnimation", growSquashSteps, growWidthFollow, ()=>{
+			plantImageSprite.sprite = spriteCache[ plantId ][ toStatus ];
+		});
+		AddPlantScaleTasks( "GrowAnimation", growStretchSteps, growWidthFollow, FinishGrowAnimation );
+	}
+
+	/// <summary>
+	/// 成長アニメーションを終わらせ、成長後の見た目にする。再生中でなければ何もしない。
+	/// </summary>
+	private void FinishGrowAnimation()
+	{
+		if( !growAnimating ){ return; }
+		growAnimating = false;
+
+		TaskCancel( "GrowAnimation" );
+		RestorePlantImage( growAnimationStatus );
+	}
+
 	private void ViewPlant( bool openingPresentBoxFlag = false )
 	{
 		isPresentBox    = false;
@@ -441,6 +544,36 @@
 		);
 	}
 	
+	/// <summary>
+	/// 植物の画像の大きさを、通常の大きさに対する割合で決める。
+	/// </summary>
+	private void SetPlantImageScale( float widthRate, float heightRate )
+	{
+		plantImageTF.localScale = new Vector3( plantImageBaseScale * widthRate, plantImageBaseScale * heightRate, plantImageBaseScale );
+	}
+	
+	/// <summary>
+	/// Queues the steps under taskName. widthFollow sets how the width moves with the height: 0
+	/// keeps it at rest, 1 scales both alike, and a negative value widens the image as it gets
+	/// lower. onFinish runs after the last step.
+	/// </summary>
+	private void AddPlantScaleTasks( string taskName, float[][] steps, float widthFollow, System.Action onFinish )
+	{
+		for( int i = 0; i < steps.Length; i++ ){
+			bool isLast = i == steps.Length - 1;
+			AddAnimationTask( taskName, steps[ i ][ 0 ], 0f, 0f, steps[ i ][ 1 ], steps[ i ][ 2 ], Easing.Linear
+			,	null
+			,	null
+			,	( receive ) => {
+					SetPlantImageScale( 1f + ( receive - 1f ) * widthFollow, receive );
+				}
+			,	()=>{
+					if( isLast && onFinish != null ){ onFinish(); }
+				}
+			);
+		}
+	}
+	
 	private void SetAnimation()
 	{
 		// This guard also ends the loop: after a harvest, the final step's re-call returns here.
@@ -458,72 +591,12 @@
 		,	null
 		,	null
 		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
+				SetPlantImageScale( 1f, receive );
 			}
 		,	null
 		);
 		
-		AddAnimationTask( "YuraYuraAnimation", 0.1f, 0f, 0f, 0.95f, 1f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-		
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 1f, 0.95f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 0.95f, 1f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-
-		
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 1f, 0.96f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 0.96f, 1f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 1f, 0.98f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	null
-		);
-		AddAnimationTask( "YuraYuraAnimation", 0.2f, 0f, 0f, 0.98f, 1f, Easing.Linear
-		,	null
-		,	null
-		,	( receive ) => {
-				plantImageTF.localScale = new Vector3( 125, 125 * receive, 125 );
-			}
-		,	()=>{
-				SetAnimation();
-			}
-		);
+		AddPlantScaleTasks( "YuraYuraAnimation", swaySteps, 0f, SetAnimation );
 	}
 	
 }
